The level-selection tests only cover saved progress of LevelCompleted=2 and paging forward to the last page. Several cases have no coverage: a player with no saved progress, a player who has finished every level, paging all the way back to the first page, and what happens to progress and paging after going back to the main menu and returning. A regression in any of these would go unnoticed. The suite should pin all of them down, and it should say in one shared way which level buttons are open and which are locked.

The level scene's progress and paging are exercised today by three tests. LevelSelectionLabelsAndOpensUpToTheSavedProgress starts on a hand-written file with LevelCompleted=2. It checks each of the thirty labels and, in the same loop, that button i is interactable exactly when i < 3. OpenLevelsAskForTheirSceneAndLockedOnesDoNothing uses the same progress value, presses Level3, Level4 and Level30, and checks the scene request for the first and silence for the other two. PagingStaysWithinItsBoundsAndTheStripEases walks forward off the first page and up to the last page, then takes one step back.

All of these rest on one progress value and one direction of travel. The rule behind the interactable check is plain from the existing assertion: LevelCompleted=2 opens three buttons, so a button opens when its index is at most the saved value. Two ends of that rule are never exercised. The first is a save with no LevelCompleted key at all, which is every new player. The second is a save that reaches the last button. The paging test shows where forward travel stops, but it never shows that backward travel stops at the first page from the far side.

I want the open-or-locked check in one helper, because it will be used four times. AssertOpen takes the game and a count of open buttons. It reads the LevelSelection's Levels array, asserts that there are thirty, and asserts for each index that the button's interactable flag equals i < open. That is the same comparison the existing loop makes, so moving that test onto the helper keeps its check unchanged and adds the length assertion. The label assertion stays in the original loop, which still runs i from 0 to 29. The comment about Level1 to Level3 moves to sit above the AssertOpen(game, 3) call, where it is still true.

I considered a helper that only counts open buttons, but a count of 3 would also pass if Level1, Level5 and Level9 were the open ones. Checking every index against i < open also requires the open buttons to be the leading ones, which is what the player sees.

The first new test starts with no prefs file lines at all, through Start() with no arguments. The read of LevelCompleted then falls back to its default, which is probably 0 as for any missing integer key. With the index-at-most-progress rule, that opens Level1 alone, so AssertOpen(game, 1). Pressing Level1 should then produce the same refusal text the Level3 case shows, "Scene Level1 is not part of this program", and leave sceneName at LevelSelection. Pressing Level2 should behave like Level4 does today. That means no click sound, and no text naming a level before the first screen printout. I reuse the same split on "== LevelSelection" that the existing test uses, so both tests read that output in the same way.

The second new test starts with LevelCompleted=29, the first value at which index 29, Level30, satisfies the rule. Every button should be open, so AssertOpen(game, 30). It then presses Level1 through Level30 in turn. Each press should ask for its own scene by name and leave the game in LevelSelection, since Load refuses scenes outside the program. I also assert a "Sound button" line for each press. The locked-level test asserts the absence of "Sound" for locked buttons, which suggests that open ones probably play the click. If that inference turns out to be wrong, that one assertion is the line to revisit. I deliberately avoid values above 29: whether the scene guards against progress beyond its button count still has to be checked, and I do not want a test to assume either behaviour.

The paging test is where the counts need the most care. After the first right_bttn the strip has made one move. The next thirty presses log 26 moves. That puts the last page 27 moves from the start, and the last position is the one where four presses were swallowed. The single left after that logs one move, so the strip then sits 26 moves from the first page. If I now type thirty lefts, I expect exactly 26 "left_bttn" lines and thirty "Sound button at volume 1" lines. The click plays on every press, as it does going forward and as the first-page left already shows. Then one more left should log zero moves, which mirrors the opening check on the first page.

For the position, I add one more right_bttn at the very end and assert one move with Width in 400 to 499. That is the same window the test already uses for the first move off page 0. The four swallowed lefts each run another thirty frames, so the strip has had time to settle back near zero. A right from there should ease into the same window as the original one. I do not assert a width straight after the long walk back. Where the easing leaves the strip at that moment depends on the easing curve, and I would be guessing at a bound.

With the present lines, a broken lower bound on left would go unnoticed. For example, a scene that let the page index go negative would still pass every existing check. Under the new lines, the thirty lefts would then log 30 moves instead of 26 and the test fails. Likewise, a scene that read LevelCompleted with a default of 1 would open two buttons with no saves. Today nothing notices. Under the new first test, AssertOpen(game, 1) fails at index 1.

The last gap is a return trip. BackAndEscapeReturnToTheMainMenuPastTheFirstRun shows that going back restarts the main menu. Nothing shows what the level scene looks like when the player comes back into it. The third new test starts on LevelCompleted=2, enters the level scene and pages right three times. It then types LevelSelection_Back and play. The scene is probably built afresh on each load. If so, progress is read again from the saves, so AssertOpen(game, 3) holds, and the page starts at the first one. A left then logs no move, a right logs one, and a following left logs one. If the scene kept its page across loads, the first left would log a move and the test would say so.

These additions touch only the test file. Game, Handle, sceneName, the LevelSelection script with its Levels field, Width and Count are all used already in the same way. Enumerable comes from System.Linq, which is already imported, and no new import is needed. The xUnit collection setting that disables parallel runs already covers the new tests. They also lean on the constructor's reset of PlayerPrefs and the platform, so a LevelCompleted written by one test cannot leak into the next.

I keep each new test starting from Start with explicit prefs lines rather than sharing a fixture. That matches the rest of the file, and the saved state each case depends on is readable at the top of the test. The one helper sits with the other small static helpers, beside Width, in the same line-comment style.

Nothing existing is loosened. The original interactable check becomes the helper call with the same three-open expectation, plus the new length check. The paging test keeps every assertion it had and continues past its old end. The locked-level test is untouched.

@@ -59,6 +59,16 @@
 	static bool Panel(Game game) { return ((MainMenuBttn_Click)game.script).warning_panel.activeSelf; }
 	static bool Pressable(string name) { return GameObject.Find(name).GetComponent<Button>().interactable; }
 	static float Width(Game game) { return ((LevelSelection)game.script).btnContainer.rectTransform.sizeDelta.x; }
+
+	// Checks that the scene has thirty level buttons and that exactly the first `open` of them can
+	// be pressed, the rest locked.
+	static void AssertOpen(Game game, int open)
+	{
+		GameObject[] levels = ((LevelSelection)game.script).Levels;
+		Assert.Equal(30, levels.Length);
+		for (int i = 0; i < levels.Length; i++)
+			Assert.Equal(i < open, levels[i].GetComponent<Button>().interactable);
+	}
 
 	[Fact]
 	public void FirstStartSavesDefaultsAndShowsTheScore()
@@ -197,10 +207,10 @@
 		for (int i = 0; i < 30; i++)
 		{
 			Assert.Equal("LEVEL \n" + (i + 1), levels[i].transform.GetChild(0).GetComponent<Text>().text);
-			// LevelCompleted=2 opens three levels: Level1 to Level3 (i = 0, 1, 2) are
-			// interactable, the rest locked.
-			Assert.Equal(i < 3, levels[i].GetComponent<Button>().interactable);
 		}
+		// LevelCompleted=2 opens three levels: Level1 to Level3 (i = 0, 1, 2) are interactable,
+		// the rest locked.
+		AssertOpen(game, 3);
 		Assert.Equal(0.3f, MasterAudio.PlaylistMasterVolume);
 		Assert.Equal(0.7f, MasterAudio.MasterVolumeLevel);
 	}
@@ -228,6 +238,16 @@
 		said = Type(game, "left_bttn");
 		Assert.Equal(1, Count(said, "left_bttn"));
 		Assert.InRange(Width(game), 13000, 13100);
+
+		// Walking back covers the other 26 moves: all 30 clicks sound, but the last 4 are not
+		// logged, and on the first page left logs no move.
+		said = Type(game, Enumerable.Repeat("left_bttn", 30).ToArray());
+		Assert.Equal(30, Count(said, "Sound button at volume 1"));
+		Assert.Equal(26, Count(said, "left_bttn"));
+		Assert.Equal(0, Count(Type(game, "left_bttn"), "left_bttn"));
+		// Back on the first page, right eases the strip into the same place as the first move.
+		Assert.Equal(1, Count(Type(game, "right_bttn"), "right_bttn"));
+		Assert.InRange(Width(game), 400, 499);
 	}
 
 	[Fact]
@@ -247,6 +267,38 @@
 	}
 
 	[Fact]
+	public void NoSavedProgressOpensOnlyTheFirstLevel()
+	{
+		Game game = Start();
+		Type(game, "play");
+		// With no LevelCompleted key the progress reads as 0, which opens Level1 alone.
+		AssertOpen(game, 1);
+		Assert.Contains("Scene Level1 is not part of this program", Type(game, "Level1"));
+		Assert.Equal("LevelSelection", game.sceneName);
+		// Level2 is locked: no click sound, and nothing before the screen printout names a level.
+		string said = Type(game, "Level2");
+		Assert.DoesNotContain("Sound", said);
+		Assert.DoesNotContain("Level", said.Split("== LevelSelection").First());
+	}
+
+	[Fact]
+	public void FullProgressOpensEveryLevel()
+	{
+		Game game = Start("LevelCompleted=29");
+		Type(game, "play");
+		// LevelCompleted=29 reaches the last button, so all thirty are open.
+		AssertOpen(game, 30);
+		for (int i = 1; i <= 30; i++)
+		{
+			// Each open level clicks and asks for its own scene, which Load refuses.
+			string said = Type(game, "Level" + i);
+			Assert.Contains("Sound button", said);
+			Assert.Contains("Scene Level" + i + " is not part of this program", said);
+			Assert.Equal("LevelSelection", game.sceneName);
+		}
+	}
+
+	[Fact]
 	public void BackAndEscapeReturnToTheMainMenuPastTheFirstRun()
 	{
 		Game game = Start();
@@ -260,4 +312,18 @@
 		Type(game, "Escape");
 		Assert.Equal("MainMenu", game.sceneName);
 	}
+
+	[Fact]
+	public void ProgressAndPagingAfterAReturnToTheMainMenu()
+	{
+		Game game = Start("LevelCompleted=2");
+		Type(game, "play", "right_bttn", "right_bttn", "right_bttn");
+		Type(game, "LevelSelection_Back", "play");
+		// Coming back to the level scene reads the saved progress again and starts on the first
+		// page, so left logs no move until right has moved off it.
+		AssertOpen(game, 3);
+		Assert.Equal(0, Count(Type(game, "left_bttn"), "left_bttn"));
+		Assert.Equal(1, Count(Type(game, "right_bttn"), "right_bttn"));
+		Assert.Equal(1, Count(Type(game, "left_bttn"), "left_bttn"));
+	}
 }
